The monitoring row for a server says only that synchronization is pending whenever its database version does not match the central server's. A server three versions behind, one that is ahead of the central server, and one whose version cannot be compared at all read the same. Administrators cannot tell a small lag from a large one. The pending text should carry the signed number of versions between the two when it is known and stay as it is when it is not. The versions, their difference and the relation should also be readable from the item.

The constructor already knows how far a server is from the central server. It subtracts the central database version from the server's and holds the result in a local, versionDifference. The only use of that number is a comparison with zero: equal versions give the synchronized text and anything else gives the pending text. The size and the sign of the difference are then lost, although they are what an administrator wants to know next.

Take a server at version 37 with the central server at 40 and a successful synchronization result. Today versionDifference is -3 and the row gets the plain pending text. With the new lines VersionDifference is -3, VersionState is Behind, and the text becomes the same pending caption followed by " (-3)". A server at 42 against 40 gives the plain caption today and the caption followed by " (+2)" afterwards, with the state Ahead.

The two directions deserve to be told apart. Being behind is the ordinary case, where changes have probably not arrived yet. Being ahead is odd, because the central server should be the source of the versions; a central database put back to an earlier state would be one possible cause. I keep the sign in the text instead of showing an absolute count, so the odd case stands out without a new caption.

There is a second weakness in the subtraction. It refuses a negative central version but takes the server's own version as it comes. If a server reports -1 and the central server is at 40, versionDifference is -41. That does no harm while the value is only compared with zero, but once printed it would be nonsense. A negative version evidently stands for one that is not known, so I apply the same rule to both sides through ToKnownVersion. In that example DatabaseVersion becomes null, the difference is null, and the text stays the plain caption.

Zero remains a valid version, since the present check accepts anything from zero upwards for the central server. A server at 0 against a central server at 0 therefore still counts as matching, and a server at 0 against 40 shows -40. I do not want to give zero a special meaning that the existing condition does not give it.

When the central status is missing there is nothing to compare with, and today such a row says pending if its own synchronization result is a success. I considered a separate wording for that case, but it would need a new localized string, and the caption is not wrong enough to justify changing what people see there. The missing number is the hint, and VersionState says Unknown for code that needs certainty. Nullable subtraction gives null when either side is null, so no further branching is needed.

For the text itself I reuse the localized pending caption and append the number in parentheses. The alternative is a new format resource like those used for the disconnected and not synchronized texts, which would let translators move the number around. That spreads the work over the resource files for a suffix with no words in it. The format "+0;-0" always prints a sign, and a difference of zero never reaches it, because equal versions take the synchronized branch.

The text alone is not enough for a table. Strings with numbers at the end sort by character, so -10 and -2 would not come out in numeric order. The server table reads its columns directly from properties of this item, so exposing DatabaseVersion, CentralDatabaseVersion and VersionDifference as nullable integers gives it something it can sort by. I do not add columns here; whether the view should offer them is a separate decision.

I also add a small enumeration, ServerVersionState, next to the class. The sign could be interpreted by every reader of VersionDifference, but then each would have to remember which way the subtraction goes and what null means. One method, GetVersionState, settles it, and the constructor uses its result to choose between the two texts. Unknown comes first in the enumeration, so it is also the default value: an item for which no versions are ever assigned reports Unknown and not a false match.

IsSynchronized needs a word of care. Its summary says that the server has synchronized data with the central server, yet it is set purely from whether the synchronization result is a success. A server at 37 against 40 with a successful result has IsSynchronized true. I could make the flag take the versions into account, but it also feeds TableItemStatus, and every server with a short lag would turn Critical. That would be a loud change nobody asks for, so I correct the summary and leave the value alone.

For the same reason a version difference does not influence the row's status. The status is still Success when all three results are successes and Critical otherwise. I add a sentence to the comment above it, because with the difference now prominent, a reader could fairly expect it to colour the row. A threshold for a lag that is too large would need a setting and a decision about its value.

Failed synchronizations are handled by the branch for error results, and that branch stays as it is. Its text is about the error, and a trailing number would muddle it. The difference is still worked out for such a row, because it is computed before the result is examined, so code that wants to know how far a failing server has fallen behind can read it from the item.

For callers, the constructor signature and the existing properties keep their names and types. What they will notice is the longer pending text. Anything that compares Synchronization with the pending caption for equality, or groups rows by that text, would now see separate values; I expect nothing does the former, but it still has to be checked. Grouping by relation is better served by VersionState in any case.

Tests should pin down the matrix with a successful synchronization result: 40 against 40 gives the synchronized text, a difference of 0 and Current; 37 against 40 gives a suffix of (-3) and Behind; 42 against 40 gives (+2) and Ahead. A missing central status, a negative central version and a negative server version must each give the bare pending caption, a null difference and Unknown. One more case should assert that TableItemStatus remains Success for 37 against 40 when all three results succeed, since that is the behaviour most likely to be changed by accident later.

@@ -2,6 +2,7 @@
 using CentralServer;
 using CentralServer.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
@@ -9,6 +10,32 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Servers
 {
+
+    /// <summary>
+    /// Describes how the database version of a server relates to that of the central server.
+    /// </summary>
+    public enum ServerVersionState
+    {
+        /// <summary>
+        /// At least one of the versions is not known, so they cannot be compared.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both versions are the same.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The server has an older version than the central server.
+        /// </summary>
+        Behind,
+
+        /// <summary>
+        /// The server has a newer version than the central server.
+        /// </summary>
+        Ahead
+    }
 
     /// <summary>
     /// Generic server table item.
@@ -22,7 +49,7 @@
         /// </summary>
         /// <param name="server">Server.</param>
         /// <param name="status">Server status.</param>
-        /// <param name="centralServerStatus">Central server status.</param>
+        /// <param name="centralServerStatus">Central server status, whose database version the server is compared with.</param>
         /// <param name="resources">The list of resources from central server.</param>
         public ServersResourceTableItem(Server server, ServerStatus status, ServerStatus centralServerStatus, IDictionary<int, Resource> resources)
             : base(server)
@@ -35,7 +62,8 @@
                 this.IsSynchronized = status.SynchronizationResult.IsSuccess();
                 this.IsConfigurationUpdated = status.ConfigurationUpdateResult.IsSuccess();
 
-                // Any one of the three results failing marks the whole row as Error.
+                // Any one of the three results failing marks the whole row as Error. A difference
+                // in database versions does not; it only shows in the synchronization data.
                 this.TableItemStatus = IsConnected && IsSynchronized && IsConfigurationUpdated ?
                                       TableItemStatus.Success : TableItemStatus.Critical;
 
@@ -47,17 +75,20 @@
                                      Garvanex.Shell.Properties.Resources.ServersTableItem_ConfigurationUpdated :
                                      string.Format(Garvanex.Shell.Properties.Resources.ServersTableItem_ServersTableItem_NotConfigurationUpdated_Format, status.ConfigurationUpdateResultText, status.ConfigurationUpdateResult.FormatWith(Globals.Formatters.HexFormatter));
 
-                // Null when the central status is missing or its version is negative, so no
-                // comparison is made. Example: 42 against central 40 gives 2.
-                var versionDifference = centralServerStatus != null && centralServerStatus.DatabaseVersion >= 0 ? status.DatabaseVersion - centralServerStatus.DatabaseVersion : default(int?);
+                // A missing central status or a negative version on either side leaves nothing to
+                // compare, so the difference is null. Example: 42 against central 40 gives 2.
+                this.DatabaseVersion = ToKnownVersion(status.DatabaseVersion);
+                this.CentralDatabaseVersion = centralServerStatus != null ? ToKnownVersion(centralServerStatus.DatabaseVersion) : null;
+                this.VersionDifference = this.DatabaseVersion - this.CentralDatabaseVersion;
+                this.VersionState = GetVersionState(this.VersionDifference);
                 
                 if (status.SynchronizationResult.IsSuccess())
                 {
                     // Success alone is not enough; the row shows synchronized only when the
-                    // versions match, otherwise pending, including when the difference is null.
-                    this.Synchronization = versionDifference == 0 ?
+                    // versions match, otherwise pending, with the difference when it is known.
+                    this.Synchronization = this.VersionState == ServerVersionState.Current ?
                                       Garvanex.Shell.Properties.Resources.ServersTableItem_Synchronized :
-                                      Garvanex.Shell.Properties.Resources.ServersTableItem_ServersTableItem_SynchronizationPending;
+                                      FormatPendingSynchronization(this.VersionDifference);
                 }
                 else if(status.SynchronizationResult.IsError())
                 {
@@ -100,7 +131,8 @@
         #region Public properties
 
         /// <summary>
-        /// Indicates if the server has synchronized data with the central server.
+        /// Indicates if the synchronization with the central server succeeded. The database versions
+        /// can still differ, see <see cref="VersionState"/>.
         /// </summary>
         public bool IsSynchronized { get; private set; }
 
@@ -115,6 +147,11 @@
         public bool IsConfigurationUpdated { get; private set; }
 
         /// <summary>
+        /// Indicates how the database version of the server relates to that of the central server.
+        /// </summary>
+        public ServerVersionState VersionState { get; private set; }
+
+        /// <summary>
         /// Indicates the failover status for the server.
         /// </summary>
         public FailoverServerStatus FailoverStatus { get; private set; }
@@ -145,16 +182,33 @@
         public string Configuration { get; private set; }
 
         /// <summary>
-        /// Synchronization information.
+        /// Synchronization information. A pending synchronization includes the version difference
+        /// when it is known.
         /// </summary>
         public string Synchronization { get; private set; }
 
         /// <summary>
+        /// Database version of the server minus that of the central server. Negative when the server
+        /// is behind, null when the versions cannot be compared.
+        /// </summary>
+        public int? VersionDifference { get; private set; }
+
+        /// <summary>
         /// Product version.
         /// </summary>
         public Version Version { get; private set; }
 
         /// <summary>
+        /// Database version of the server, null when it is not known.
+        /// </summary>
+        public int? DatabaseVersion { get; private set; }
+
+        /// <summary>
+        /// Database version of the central server, null when it is not known.
+        /// </summary>
+        public int? CentralDatabaseVersion { get; private set; }
+
+        /// <summary>
         /// Status time.
         /// </summary>
         public DateTime? StatusTime { get; private set; }
@@ -163,6 +217,52 @@
         /// Server performance data.
         /// </summary>
         public PerformanceData PerformanceData { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a reported database version to null when it is negative, i.e. not known.
+        /// </summary>
+        /// <param name="version">Reported database version.</param>
+        private static int? ToKnownVersion(int version)
+        {
+            return version >= 0 ? version : default(int?);
+        }
+
+        /// <summary>
+        /// Gets the version state that corresponds to a version difference.
+        /// </summary>
+        /// <param name="versionDifference">Server version minus central server version.</param>
+        private static ServerVersionState GetVersionState(int? versionDifference)
+        {
+            if (!versionDifference.HasValue)
+            {
+                return ServerVersionState.Unknown;
+            }
+
+            if (versionDifference.Value == 0)
+            {
+                return ServerVersionState.Current;
+            }
+
+            return versionDifference.Value < 0 ? ServerVersionState.Behind : ServerVersionState.Ahead;
+        }
+
+        /// <summary>
+        /// Formats the text of a pending synchronization.
+        /// </summary>
+        /// <param name="versionDifference">Server version minus central server version.</param>
+        private static string FormatPendingSynchronization(int? versionDifference)
+        {
+            var pending = Garvanex.Shell.Properties.Resources.ServersTableItem_ServersTableItem_SynchronizationPending;
+
+            // The sign is always shown, it tells a server that is behind from one that is ahead.
+            return versionDifference.HasValue ?
+                   string.Format(CultureInfo.CurrentCulture, "{0} ({1:+0;-0})", pending, versionDifference.Value) :
+                   pending;
+        }
 
         #endregion
     }
